Redrawing and autoscaling a chart view do work whose result is never used or is already known. Drawing walks all items a second time for range controls even when there are none, the autoscale query keeps walking after its answer is settled, and axis rounding repeats the same power calculations or computes a precision nobody reads. These paths run often on an interactive chart, so please trim the waste. Drawing order and resulting limits must stay exactly the same. The autoscale query may stop before reaching a later entry that is not a chart item, instead of failing on it.

The chart control keeps one ChartView, calls Draw on it with its graphics object and asks it for fresh limits through GetAutoScaleParameters. Both are therefore on the path of a chart that is being zoomed, refilled or repainted, and anything they do per item or per axis is paid again each time. I look for work there that can go without altering a pixel or a limit.

Draw is the clearest case. It reads the transform's ChartArea into a local named Rect that nothing in the method uses. It then applies the line graph settings and runs two complete loops: the first draws everything except range controls, the second exists only to draw the range controls on top. With four line graphs and no range control, the drawing loops fetch and cast eight entries to produce four Draw calls.

The order matters, because the comments say the range lines must lie over the curves, so I cannot simply draw everything in one go. What I can do is let the first loop remember the index of the first range control it skips. If there is none, Draw returns once the first loop ends. If there is one at index 3 of 5, the second loop starts at 3 and looks at two entries instead of five. Nothing before that index can be a range control, since the first loop has just checked each entry.

Collecting the range controls into a temporary list would also work, and would make the second loop touch only what it draws. It would allocate on repaints, though, unless I kept the list as a field and cleared it each time. An integer costs nothing, and a view probably holds one or two range controls at most, so the index is the better trade.

Dropping the Rect local assumes that reading ChartArea has no side effect that drawing relies on. It is probably a plain property on the transform, but that is worth a quick check. I leave the null test on the transform and the call to SetLineGraphProperties where they are, because the settings have to reach every graph before the first item is drawn.

SetLineGraphProperties runs at each draw too. For an entry that already passed the ILineGraph test, it casts to ILineGraph and then uses as to get a LineGraph from the result. The interface variable has no other use, so going straight from the object to LineGraph gives the same reference or the same null with one type check less. The gain is small, but it is per item and per repaint.

HasAutoScaleProperties has its answer as soon as one item says yes. The present loop already stops asking items at that point, thanks to the short-circuiting or, but it still fetches and casts every remaining entry. Returning true right away gives the same boolean. The only observable difference is in a view holding an entry that is not a ChartItem after the item that answers: today the cast throws InvalidCastException, whereas the early return never reaches it. Draw still casts every entry, so such a view does not become usable for drawing. The summary comment promises the full walk, so it has to change too.

In the autoscale arithmetic, linear X and linear Z share the same rounding sequence. They turn the logarithm of the span into Digits, then call Math.Pow(10,-Digits) and Math.Pow(10, Digits) once for the minimum and again for the maximum. The exponent does not change in between, so two of the four calls on each axis only recompute a known number. I move the sequence into one private static helper that takes the two limits by reference and computes each factor once.

Take X limits of 12.34 and 1250.6. The span is 1238.26 and its logarithm about 3.09; adding 0.5 and rounding gives 4, and subtracting two gives Digits 2. The present lines scale 12.34 to 0.1234, floor it to 0, scale 1250.6 to 12.506 and raise it to 13, ending at 0 and 1300 after four Math.Pow calls. The helper goes through the same values with the factors 0.01 and 100 held in locals, and also ends at 0 and 1300.

I keep the multiply, floor and multiply steps as separate assignments rather than folding them into one expression. On some runtimes a combined floating-point expression can carry extra precision, and just beside a whole number that might tip a floor or a ceiling the other way. The same care keeps me from replacing the multiplication by 10 to the minus Digits with a division by the step.

The fallback for a span whose logarithm is infinite stays with each caller, because the axes differ: X falls back to a maximum of 1.0E-11 and Z to 10. Both set Digits to 1 and then continue into the rounding, and they still do so through the helper. For Z, 1 plus 0.5 rounds to the even 2, which leaves Digits at 0 and the limits at 0 and 10. I do not touch the half-to-even rounding or the special treatment of zero Digits, odd as they look, since changing them would move limits that users see.

Linear Y is different. It computes the logarithm, takes the sign, rounds and subtracts two, and then never reads Digits again, because the lines that follow only add headroom through AutoScaleYExtraSpace. The one part with an effect is the infinity test. For an absolute difference, the logarithm is infinite exactly when the span is zero or itself infinite, so I test those two cases directly. A NaN span passes neither the present test nor the new one, so it behaves the same.

With Y limits of 0 and 0 the span is zero: today the logarithm is negative infinity and the limits become 0 and 10, and the direct test gives the same pair before the headroom is computed. With 0 and 10, the present lines work out a Digits of 0 and discard it, while the new ones go straight on to the headroom. The comment above speaks of an infinity branch, so I reword it to name the zero-span check instead.

Tests should compare limits exactly, not within a tolerance: the X pair above, a span below one so that Digits is negative, a span of exactly one, and equal zero limits on Y and Z. For drawing, a range control added first, between other items and last should always be drawn after the rest, two range controls should keep their relative order, and a view without any should draw each item once. An autoscale query should be true whether the qualifying item comes first or last, and false when there is none.

@@ -44,8 +44,7 @@
         {
           bRes = true;
           
-          ILineGraph LG = (ILineGraph)TheOne;
-          LineGraph ThisLineGraph = LG as LineGraph;
+          LineGraph ThisLineGraph = TheOne as LineGraph;
           
           if(ThisLineGraph != null)
           {
@@ -187,7 +186,6 @@
 	}
 	else
 	{
-	  double erg2 = 1.0;
 	  double diff = Math.Abs(xmax-xmin);
 	  double Digits = Math.Log10(diff);
 	  // Log10 of a zero span is negative infinity, so the range falls back to 0..1e-11, as it does
@@ -198,23 +196,7 @@
 	    xmax = 1.0E-11;
 	    Digits = 1;
 	  }
-	  if(Digits < 0.0)
-	  {
-	    erg2 = -1.0;
-	  }
-	  Digits = Math.Abs(Digits);
-	  Digits = Math.Round(Digits+0.5,0);
-	  Digits *= erg2;
-	  if(Digits != 0.0)
-	  {
-	    Digits -= 2.0;
-	  }
-	  xmin *= Math.Pow(10,-Digits);
-	  xmin = Math.Floor(xmin);
-	  xmin *= Math.Pow(10, Digits);
-	  xmax *= Math.Pow(10,-Digits);
-	  xmax = Math.Ceiling(xmax);
-	  xmax *= Math.Pow(10, Digits);
+	  RoundLimitsOutward(ref xmin, ref xmax, Digits);
 	}
       }
       else if(XScaling == EScalingType.LogTen)
@@ -264,31 +246,17 @@
       if(YScaling == EScalingType.Linear)
       {
 	// Equal Y limits widen by 1% each way, e.g. 50 becomes 49.5..50.5. A zero value stays zero, so
-	// the span is zero and the infinity branch below sets 0..10.
+	// the span is zero and the check below sets 0..10, as it does for an infinite span.
 	if(ymin == ymax)
 	{
 	  ymax = ymax + Math.Abs(ymax) * 0.01;
 	  ymin = ymin - Math.Abs(ymin) * 0.01;
 	}
-	double erg2 = 1.0;
 	double diff = Math.Abs(ymax-ymin);
-	double Digits = Math.Log10(diff);
-	if(double.IsInfinity(Digits))
+	if(diff == 0.0 || double.IsInfinity(diff))
 	{
 	  ymin = 0.0;
 	  ymax = 10;
-	  Digits = 1;
-	}
-	if(Digits < 0.0)
-	{
-	  erg2 = -1.0;
-	}
-	Digits = Math.Abs(Digits);
-	Digits = Math.Round(Digits+0.5,0);
-	Digits *= erg2;
-	if(Digits != 0.0)
-	{
-	  Digits -= 2.0;
 	}
 	// Unlike X and Z, linear Y is not rounded. It only gets headroom on top, e.g. 0..10 becomes
 	// 0..10.5.
@@ -350,7 +318,6 @@
 	{
 	  zmax = zmax + Math.Abs(zmax) * 0.001;
 	}
-	double erg2 = 1.0;
 	double diff = Math.Abs(zmax-zmin);
 	double Digits = Math.Log10(diff);
 	if(double.IsInfinity(Digits))
@@ -359,23 +326,7 @@
 	  zmax = 10;
 	  Digits = 1;
 	}
-	if(Digits < 0.0)
-	{
-	  erg2 = -1.0;
-	}
-	Digits = Math.Abs(Digits);
-	Digits = Math.Round(Digits+0.5,0);
-	Digits *= erg2;
-	if(Digits != 0.0)
-	{
-	  Digits -= 2.0;
-	}
-	zmin *= Math.Pow(10,-Digits);
-	zmin = Math.Floor(zmin);
-	zmin *= Math.Pow(10, Digits);
-	zmax *= Math.Pow(10,-Digits);
-	zmax = Math.Ceiling(zmax);
-	zmax *= Math.Pow(10, Digits);
+	RoundLimitsOutward(ref zmin, ref zmax, Digits);
       }
       return bRes;
     }
@@ -405,6 +356,36 @@
       zmax = Math.Max(zmax, TmpZMax);    
     }
 
+    /// <summary>
+    /// Rounds Min down and Max up to a common step. Digits comes in as Log10 of the span and is
+    /// turned into the exponent of the step, e.g. 3.09 becomes 2, a step of 100. Both powers are
+    /// computed once and used for both limits.
+    /// </summary>
+    private static void RoundLimitsOutward(ref double Min, ref double Max, double Digits)
+    {
+      double erg2 = 1.0;
+      if(Digits < 0.0)
+      {
+	erg2 = -1.0;
+      }
+      Digits = Math.Abs(Digits);
+      Digits = Math.Round(Digits+0.5,0);
+      Digits *= erg2;
+      if(Digits != 0.0)
+      {
+	Digits -= 2.0;
+      }
+      double ToSteps = Math.Pow(10,-Digits);
+      double FromSteps = Math.Pow(10, Digits);
+      // Separate assignments keep every intermediate value a plain double.
+      Min *= ToSteps;
+      Min = Math.Floor(Min);
+      Min *= FromSteps;
+      Max *= ToSteps;
+      Max = Math.Ceiling(Max);
+      Max *= FromSteps;
+    }
+
     #endregion
     #region ScaleterScreenToWorld
 
@@ -542,18 +523,30 @@
       {
 	return;
       }
-      RectangleF Rect = m_TheTransform.ChartArea;
       int Count = m_GraphicsObjList.Count;
+      int FirstRangeControl = -1;
       SetLineGraphProperties();
       for(int i=0; i<Count; i++)
       {
         ChartItem TheOne = (ChartItem)(m_GraphicsObjList[i]);
         // move the range control to the end so that the range lines will be displayed over the lines
-        if(TheOne is RangeControl)  continue;
+        if(TheOne is RangeControl)
+        {
+          if(FirstRangeControl < 0)
+          {
+            FirstRangeControl = i;
+          }
+          continue;
+        }
         TheOne.Draw(grfx);
       }
-      // now draw all range controlers
-      for(int i = 0; i<Count; i++)
+      // without a range control there is nothing left to draw
+      if(FirstRangeControl < 0)
+      {
+        return;
+      }
+      // now draw all range controlers, none of them comes before the first one found above
+      for(int i = FirstRangeControl; i<Count; i++)
       {
         ChartItem TheOne = (ChartItem)(m_GraphicsObjList[i]);
         // move the range controller to the end so that the range lines will be displayed over the lines
@@ -590,19 +583,21 @@
     }
 
     /// <summary>
-    /// True if at least one item offers autoscale properties. Every item is still visited and cast
-    /// to ChartItem.
+    /// True if at least one item offers autoscale properties. The walk stops at the first such
+    /// item, so later entries are neither visited nor cast to ChartItem.
     /// </summary>
     public override bool HasAutoScaleProperties()
     {
-      bool Res=false;
       int Count = m_GraphicsObjList.Count;
       for(int i=0; i<Count; i++)
       {
         ChartItem TheOne = (ChartItem) (m_GraphicsObjList[i]);
-        Res = Res || TheOne.HasAutoScaleProperties();
-      }
-      return Res;
+        if(TheOne.HasAutoScaleProperties())
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     #endregion
